Each FTP transfer should contribute its transfer time once per session. Today, if the same kind of session end report arrives again before a new session begins, its duration is emitted again, so one transfer counts twice and skews any statistics built on these values.

Within a session, only the first end report of each kind that carries a duration should count, and later repeats should be ignored. The two kinds of end report must still contribute independently of each other. A report without a duration must not use up the session's turn, and a new session must count afresh.

The composer keeps its place in the report stream with plain booleans. An end handler asks whether the service window is open, whether the message decodes and whether OptionalsessionDurationInMs is present, then looks at the direction flag. None of those conditions says whether this session has already had its end report. The comment beside the download emission says so directly: the direction flags stay set after emitting, until the next session start, session error or KPI boundary. Any second end report in that interval that decodes and carries a duration therefore passes the same checks and emits again.

Take a download session inside an open window, followed by two SessionEndReport messages that each carry a duration of 1500. Under the present lines the first passes the three ifs and emits 1.5 seconds, and nothing in the guard changes, so the second passes too and emits 1.5 seconds again. With the new lines the first sets sessionEndHasOccured on its way in, and the second stops at the first condition. One transfer then gives one set of values, which is what anyone averaging or counting transfer times probably expects.

The obvious shortcut is to clear the direction flags once a value has gone out. I reject it because there are two kinds of end report. SessionEndReport and SessionEndReport2 have separate handlers, and both depend on the same direction flags. If the first to arrive cleared the direction, the other kind would find no direction and emit nothing for a session where both contribute today. It would also affect how a later error report is treated, since errors are tied to the active direction as well, and that is a separate question I don't want to settle here.

A single shared "ended" flag fails for the same reason: whichever kind came first would silence the other. So I use two flags, sessionEndHasOccured and sessionEnd2HasOccured, each read and set only by its own handler. With one report of each kind, both carrying 1500, both handlers still pass their guards in either order. Only a repeat of the same kind is held back.

Where the flag is set matters. I put it inside the block guarded by the duration check, not at the top of the handler, so a report that fails to decode or has no duration leaves it false. If a SessionEndReport without a duration is followed by one with 1500, the first changes nothing and the second still emits 1.5 seconds. The flag is also set when neither direction is active. That is harmless, because ResetSessionState clears the direction and end flags together, and a direction is probably only ever set straight after that reset at a session start.

Clearing belongs in ResetSessionState, next to the direction flags. Its summary says it runs at each session start, after a session error and from ResetState, so the new flags get exactly the lifetime of the direction they accompany. That summary claims the method clears only the direction flags, which stops being true, so it needs rewording. The class overview also gains a sentence on the once-per-session rule.

Two consequences deserve to be stated. If repeats carry different durations, say 1500 and then 1800, both are emitted today and only 1500 will be. Keeping the last instead would mean holding values back until the session closes, which delays output and doesn't fit handlers that emit as they receive. Also, a session start that fails to decode leaves the state unchanged, so an end report belonging to that lost session is now ignored if its kind was already used. Today it would be credited to the previous session's direction, so I consider dropping it the safer result.

Tests should send the same end report twice in one session and expect one round of output, for each kind and each direction. They should also send one report of each kind and expect both to contribute, send a report without a duration before a complete one, and run two sessions in one service window to confirm that the second counts again.

@@ -5,6 +5,8 @@
  * that window, a session start report records whether the session is download or upload. Later
  * session end or error reports emit values for that direction only. Messages that arrive before
  * any service start are ignored, and a report that fails to decode leaves the state unchanged.
+ * Each of the two kinds of session end report counts at most once per session: the first one that
+ * carries a duration is used, and repeats of that kind are ignored until the next session start.
  */
 using System;
 using NORRIRA.DataModel;
@@ -45,6 +47,16 @@
         /// so later end and error reports for that session produce nothing.
         /// </summary>
         bool uploadSessionStartHasOccured;
+        /// <summary>
+        /// Set when a SessionEndReport with a duration has been used for the current session, so
+        /// that a repeated SessionEndReport does not emit the same transfer a second time.
+        /// </summary>
+        bool sessionEndHasOccured;
+        /// <summary>
+        /// The same for SessionEndReport2. It is kept apart from sessionEndHasOccured because both
+        /// kinds of end report may contribute to one session, each with its own value.
+        /// </summary>
+        bool sessionEnd2HasOccured;
 
         /// <summary>
         /// Defines the behavioral contract for this composer.
@@ -167,10 +179,14 @@
         {
             // The three nested ifs act as one guard: the service window must be open, the message
             // must decode and the optional duration must be present, or the report is ignored.
-            if (serviceStartHasOccured)
+            // A SessionEndReport already used for this session also makes the report ignored.
+            if (serviceStartHasOccured && !sessionEndHasOccured)
             if (msg.TryDecodeMessage())
             if(msg.OptionalsessionDurationInMs != null)
             {
+                // Set only here, so a report without a duration does not block a later one.
+                sessionEndHasOccured = true;
+
                 //Session_End with Service_Start
                 if (downloadSessionStartHasOccured)
                 {
@@ -188,7 +204,8 @@
                             0,
                             false));
                     // Neither direction flag is cleared after emitting, so the flags stay set
-                    // until the next session start, session error or KPI boundary.
+                    // until the next session start, session error or KPI boundary. Repeats of this
+                    // report are held back by sessionEndHasOccured instead.
                     CreateFtpDownloadDataTransferTime(
                         msg.UtcTime,
                         new MultiMethodDurationValue(
@@ -226,10 +243,14 @@
 
         void OnSessionEndReport2(SessionEndReport2 msg)
         {
-            if (serviceStartHasOccured)
+            // Same guard as for SessionEndReport, but with its own flag, so that neither kind of
+            // end report suppresses the other.
+            if (serviceStartHasOccured && !sessionEnd2HasOccured)
             if (msg.TryDecodeMessage())
             if(msg.OptionalsessionDurationInMs != null)
             {
+                sessionEnd2HasOccured = true;
+
                 //Session_End with Service_Start
                 if (downloadSessionStartHasOccured)
                 {
@@ -310,13 +331,15 @@
         }
 
         /// <summary>
-        /// Clears only the direction flags and leaves the service window open; it is called at each
-        /// session start, after a session error and from ResetState.
+        /// Clears only the direction and session end flags and leaves the service window open; it
+        /// is called at each session start, after a session error and from ResetState.
         /// </summary>
         void ResetSessionState()
         {
             downloadSessionStartHasOccured = false;
             uploadSessionStartHasOccured = false;
+            sessionEndHasOccured = false;
+            sessionEnd2HasOccured = false;
         }
 
     }
